Pressing the share button while the main user's ID is still empty or zero shares an invite link that belongs to nobody, so friends who join through it probably can't be credited. In that case nothing should be shared, and the user should be told to try again later.

The btnShare branch puts mainUserInfo.userID straight onto the end of the link and passes the result to ShareWebUrl, with no look at the value. The ID is the only thing that ties a link to its owner, so an unset one still gives a link that looks fine but names no inviter. The user has no way to notice, and once the link is sent to friends it can't be taken back. UserPanel opens this panel by name, and whether the user's info is always loaded by then still has to be checked.

I want the check at the click, right before the share call, because that is the moment the ID matters. Refusing to open the whole panel would also hide the friend count and reward, which don't depend on the ID. Silently ignoring the press would make the button look broken, so a one-button tip saying the user information isn't available yet is better. The branch then returns, and the panel stays open for another attempt.

The ID may be a number or a string, and concatenation accepts either. I therefore convert it with System.Convert.ToString and judge the text, which is the form it takes in the link. An unset string comes out null or empty and an unset number comes out as "0", so those are the values I reject. I am assuming that no real account has the ID 0, which is probably safe but worth confirming. I leave a missing mainUserInfo alone, since that is a different failure.

With an ID of 10086, the link ends in id=10086 both today and afterwards. With 0, today's link ends in id=0, and with an empty string it ends in a bare id=; afterwards both show the tip and ShareWebUrl is never called. A test should pin down those three values, plus a value such as 100, to show that only a lone zero is refused.

@@ -22,6 +22,12 @@
         base.OnPointerUp(control);
         if (control.name == "btnShare")
         {
+            // A link without an ID would belong to nobody, so tell the user instead of sharing it.
+            if (!HasShareUserID())
+            {
+                BaseManager<TipsMgr>.GetInstance().ShowOneBtnTip("暂未获取到您的用户信息,请稍后再试", E_TIP_TITLE.TIP);
+                return;
+            }
             // The shared link ends with the main user's ID, so each user shares their own link.
             BaseManager<SDKManager>.GetInstance().ShareWebUrl("http://share.example/Share/img.asp?id=" + BaseManager<UserMgr>.GetInstance().mainUserInfo.userID);
         }
@@ -56,6 +62,18 @@
         UpdateShareTotalMoney();
     }
 
+    // Checks the ID as text, the form it takes at the end of the invite link. An ID that is not
+    // set yet reads as empty or as "0".
+    private bool HasShareUserID()
+    {
+        string userID = System.Convert.ToString(BaseManager<UserMgr>.GetInstance().mainUserInfo.userID);
+        if (string.IsNullOrEmpty(userID))
+        {
+            return false;
+        }
+        return userID != "0";
+    }
+
     public void UpdateShareNum()
     {
         GetControl<Text>("txtNum").text = BaseManager<UserMgr>.GetInstance().mainUserInfo.shareNum.ToString();
